Motion removal accepts a frame as soon as a single rigid point has been tracked, however many reference points there are. A perspective fit resting on one or two points says little about how the body really moved, yet the result may still be used as if it were sound. Whoever sets up motion removal should be able to state how many valid points a frame needs, and a frame with fewer should have no valid transform. An impossible requirement should be refused at construction. The number of valid points in the latest frame should be readable. Existing usage must behave as before.

The class fits a perspective transform from fixed reference points to their moved positions, and SetRigidBodyPosition is where each frame comes in. It first replaces TransformMatrix with an empty one, then counts the moved points whose IsValid is set and returns early only if that count equals zero. So the sole quality gate today is "at least one point". With a dozen reference points, a frame where eleven were lost passes exactly as one where all were found does.

That is thin for this kind of model. A general perspective transform needs four well-placed point pairs to be determined at all, and more to average out tracking noise. The mapper is a RigidPerspectiveMapper, so it probably constrains the problem and gets by with fewer, which is why I don't want to hard-code four. The right threshold depends on the rig, the number of markers and the accuracy wanted, and only whoever constructs the object knows those. An option therefore fits better than a new fixed rule.

I put the option on the constructor as an optional minimumValidPoints with a default of 1, and not on SetRigidBodyPosition. The requirement belongs to the reference set, not to a single frame, and the constructor is where that set is known and the number can be checked against it. A default of 1 makes the new comparison, fewer than one, mean the same as the present equals zero, because a count is never negative. MonoDataComputer constructs the object with just the rigid plane points, so it compiles unchanged and gets what it gets now.

A frame below the minimum should end up just as a frame with no valid points does: the empty matrix stays in place and the method returns. I prefer that to an exception, because losing points in one frame is an ordinary event in tracking. MonoDataComputer already tests TransformMatrix.IsValid right after setting the position, so a caller that later picks a higher minimum probably needs no new handling. The comment about never keeping a previous frame's transform speaks only of no point being valid, so it has to widen to too few points.

Once the gate can reject frames that do have some valid points, an invalid matrix alone no longer tells why. Zero tracked points and three out of a required four would look the same. The count is already computed for the comparison, so I keep it in a read-only ValidPointCount property, set on every call before the gate. That way it describes the latest frame even when the frame is rejected, and it reads zero before the first call.

Take six reference points and a frame where only one is valid. Under the present lines the count is 1, which is not 0, so the early return is skipped and the frame is accepted for fitting. With the default minimum the new test is 1 < 1, false, and the outcome is identical. With a minimum of 4 the test is 1 < 4, so the method returns, TransformMatrix stays empty and ValidPointCount is 1. A frame with exactly four valid points gives 4 < 4, false, and goes on.

The constructor has to refuse numbers that make no sense. Zero or less would let a frame without any valid point through to the fit, undoing the protection that exists today. A minimum above the number of reference points could never be met by a frame that has one moved position per reference point, so every frame would be silently rejected. Both throw ArgumentOutOfRangeException, after the existing empty-set check, so an empty reference array still gives its current ArgumentException. With one reference point or more, the default always lies within the range.

A test should pin the boundary: with a minimum of four, three valid points leave no valid matrix, while four get past the gate. It should also feed a good frame followed by a poor one, to show the earlier transform does not survive and the count follows the latest frame. Constructor cases for 0, for the exact number of reference points and for one more than that cover the range check, and a default construction with a frame of no valid points guards the old behaviour.

@@ -2,7 +2,8 @@
  * Removes rigid-body motion by fitting a perspective transform from fixed reference points to
  * their moved positions, then mapping other points through it. Construct with the reference
  * points, call SetRigidBodyPosition each time the body moves, then call Convert. Convert throws
- * until a valid transform has been computed.
+ * until a valid transform has been computed. A minimum number of valid moved points can be given
+ * at construction; a frame with fewer leaves no valid transform.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,17 @@
 {
     internal class MotionRemover : IDisposable
     {
+        // One valid point is enough unless the caller asks for more.
+        private const int DefaultMinimumValidPoints = 1;
+
         private readonly RigidPerspectiveMapper _mapper = new RigidPerspectiveMapper();
+        private readonly int _minimumValidPoints;
 
-        public MotionRemover(DoublePoint[] referencePoints)
+        // minimumValidPoints is the fewest valid moved points a frame needs before a transform is
+        // fitted to it.
+        public MotionRemover(
+            DoublePoint[] referencePoints,
+            int minimumValidPoints = DefaultMinimumValidPoints)
         {
             // An empty reference set throws because no transform can be fitted from it.
             if (referencePoints.Length == 0)
@@ -24,10 +33,25 @@
                 throw new ArgumentException("At least one reference point is needed.");
             }
             
+            // Below one, a frame without any valid point would be fitted; above the number of
+            // reference points, no frame could ever qualify.
+            if (minimumValidPoints < 1 || minimumValidPoints > referencePoints.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumValidPoints),
+                    minimumValidPoints,
+                    "The minimum must lie between one and the number of reference points.");
+            }
+
+            _minimumValidPoints = minimumValidPoints;
             _mapper.SetReferencePoints(referencePoints.Select(item => item.ToPointD()).ToArray());
         }
 
         public PerspectiveTransformMatrix TransformMatrix { get; private set; }
+
+        // Number of valid points in the latest frame, also set when the frame had too few of them
+        // for a transform. Zero before the first call to SetRigidBodyPosition.
+        public int ValidPointCount { get; private set; }
 
         public void Dispose()
         {
@@ -36,11 +60,14 @@
 
         public void SetRigidBodyPosition(DoublePoint[] movedRigidPoints)
         {
-            // Replaced up front so a previous frame's transform is never kept when no point is
-            // valid.
+            // Replaced up front so a previous frame's transform is never kept when too few points
+            // are valid.
             TransformMatrix = new PerspectiveTransformMatrix();
-            
-            if (movedRigidPoints.Count(pt => pt.IsValid) == 0)
+            ValidPointCount = movedRigidPoints.Count(pt => pt.IsValid);
+
+            // Too few points is an ordinary tracking loss, so the frame is left without a valid
+            // transform instead of throwing.
+            if (ValidPointCount < _minimumValidPoints)
             {
                 return;
             }
